The ASICFPGA set commands for timing, test pattern, clamp and black summation answer with a status only. To be sure the registers hold what was sent, a caller has to read them back and compare every field by hand, up to fourteen for timing, and the request itself no longer tells what it asked for.

Given a set request and the matching read-back response, a caller should learn which registers differ, with the requested and the actual value of each. The values a request was built with should stay readable. The bytes sent must not change.

The set requests here are write-only objects. The constructor of FSetAsicfpgaTiming_Req takes its parameters, turns each into bytes and hands them to AddSNPData, and nothing else happens to them. Once the constructor returns, the request has no member that says which OutHsyncLen it carries. The same holds for the test pattern, clamp and black summation requests, whose last lines have exactly that shape.

The response side does not help. The comment on FSetAsicfpgaTiming_Res says it outright: set responses return only a status, and the values have to be read back with function 1651 to confirm them. So the file recommends a check and leaves the whole of it to the caller. For timing that check is fourteen comparisons between values the caller had to keep and properties on a different message, and it is easy to leave one out or to compare the wrong pair, since names such as ActStartLine and FactStartLine differ by one letter.

The need is therefore a comparison that lives next to the layout it belongs to. The order and the set of fields are already known in the request class, because its constructor writes them. If a request remembers its values, it can be held against a read-back and say what is different. I add that as FindMismatches on each of the four set requests.

I put the method on the request and not on the set response, because the set response carries only a status and has no values to compare. Putting it on the get response would work technically, but the question is about the request: did what I asked for arrive. Each FindMismatches takes the specific get response of its own command pair, so holding a clamp read-back against a timing request does not compile.

Another route would be to decode the request's own bytes again instead of storing the values. I decide against it. It would tie the comparison to how the base message stores what AddSNPData receives, which probably includes some header handling that I would first have to check. Plain properties with a private setter, filled in the constructor, are simpler and give callers a readable request as well. Their names match those on the get responses; the proxies in the production API already copy fields such as Control, ClampR and BlackCols from there under the same names, so the vocabulary is familiar.

I also do not make the message send the read-back itself. These classes describe payloads, and sending goes through a separate call with send and response timeouts, as the HDR gain proxy does. When to read back, and whether the registers need time to settle first, is for the caller to decide. FindMismatches only compares two messages that already exist.

The result is a list of AsicfpgaRegisterMismatch objects, each with the register name, the requested value and the actual value. A bare boolean would be shorter, but with fourteen timing registers it would send the caller straight back to comparing by hand to find the culprit. An empty list is the confirmation. The entries follow the order in which the constructor writes the fields, so the outcome is predictable and easy to compare in a test.

All the fields in these four commands are byte or ushort, so one ushort pair is enough for every entry. A byte such as Control or BlackRows widens implicitly without loss. That lets one small helper, AddIfDifferent, serve all four requests, and keeps each FindMismatches down to one line per register. The helper is internal and the constructor of the mismatch type is private, because only these messages have a reason to create entries. The register names are plain string literals, which does not depend on a recent language version.

Take a clamp request built with 64, 64, 64 and 60, after which the module reads back 64 in all four. Under the present lines the caller holds a request that cannot say it asked for 60 and a response that carries only a status. Under the new lines FindMismatches returns one entry: Register is ClampB, Requested is 60 and Actual is 64. If the read-back were 64, 64, 64 and 60, the list would be empty.

The test pattern shows why the status alone is thin evidence. The parameter comment gives the strip size a range of 0...4095, yet the constructor takes any ushort. Suppose 5000 is sent with pattern mode 1 and the register keeps only the low twelve bits; it would then read back as 904. Whether the module rejects such a value or trims it is something I would have to check on hardware. With the comparison it does not matter: the mode matches, and the list has a single TPGHsize entry with 5000 and 904.

I do not add range checks to the constructors. That would turn calls that go through today into exceptions, and the documented limits may not hold for every module. The comparison reports what the registers contain and leaves the judgement to the caller. For the same reason it makes no exception for any bit of Control. If some bit there changes by itself after a write, which I cannot rule out, it appears as a difference, and the caller sees both values and can decide.

One edge needs care: a read-back that itself failed. Its fields mean nothing then, and its payload is probably shorter, so reading them may well throw. Returning an empty list in that case would be the worst answer, because it would look like a confirmation. I keep the rule that the status is checked before any field is used, and say so in the summary of each FindMismatches, so that nobody takes the comparison as a replacement for that check.

What goes over the wire must stay as it is. The AddSNPData calls keep their order and arguments, and the new assignments come after them in the constructor. The constructor signatures are untouched, so existing code that builds these requests compiles and sends the same bytes. The comment on FSetAsicfpgaTiming_Res has to follow, since it is where a reader learns how to confirm a set; it now names FindMismatches beside function 1651. Returning a List also calls for the System.Collections.Generic import.

A test should pin down three things. A request compared with a response that holds equal values gives an empty list. For each register in turn, a response that differs only there gives exactly one entry with the right name and both values, which guards against crossed pairs such as ActLineHeight and FactLineHeight. And a response that differs everywhere gives all the entries in payload order, fourteen for timing, two for the test pattern, and four each for clamp and black summation. Comparing the bytes of a request against a fixed expectation would secure the unchanged format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -6,6 +7,47 @@
 
 namespace Brimeto.TJ.THFiWrapper.IM
 {
+	#region Read-back comparison
+
+	/// <summary>
+	/// One ASICFPGA register whose read-back value differs from the value a set request asked for.
+	/// </summary>
+	public class AsicfpgaRegisterMismatch
+	{
+		private AsicfpgaRegisterMismatch(string pRegister, ushort pRequested, ushort pActual)
+		{
+			Register = pRegister;
+			Requested = pRequested;
+			Actual = pActual;
+		}
+
+		/// <summary>
+        /// Name of the register, as the property is called on the get response
+		/// </summary>
+		public string Register { get; private set; }
+		/// <summary>
+        /// Value the set request was built with
+		/// </summary>
+		public ushort Requested { get; private set; }
+		/// <summary>
+        /// Value found in the read-back response
+		/// </summary>
+		public ushort Actual { get; private set; }
+
+		/// <summary>
+		/// Appends an entry to pMismatches when the two values differ. Single-byte registers widen
+		/// to ushort without loss.
+		/// </summary>
+		internal static void AddIfDifferent(List<AsicfpgaRegisterMismatch> pMismatches, string pRegister, ushort pRequested, ushort pActual)
+		{
+			if (pRequested != pActual)
+			{
+				pMismatches.Add(new AsicfpgaRegisterMismatch(pRegister, pRequested, pActual));
+			}
+		}
+	}
+	#endregion
+
 	#region Command:1651			Function Name: GET_ASICFPGA_TIMING		Function Description: Return the current values for the ASIC timing registers
 
 	/// <summary>
@@ -169,6 +211,63 @@
 	/// </summary>
 	public class FSetAsicfpgaTiming_Req : SNPFIMsg
 	{
+		/// <summary>
+        /// Requested ASIC reg Ctrl
+		/// </summary>
+		public byte Control { get; private set; }
+		/// <summary>
+        /// Requested ASIC reg FHBlkLineOn
+		/// </summary>
+		public byte FHBlkLineOn { get; private set; }
+		/// <summary>
+        /// Requested total number of pixels including non visible
+		/// </summary>
+		public ushort TotalHpixels { get; private set; }
+		/// <summary>
+        /// Requested total number of lines including non visible
+		/// </summary>
+		public ushort TotalVlines { get; private set; }
+		/// <summary>
+        /// Requested start pixel actual image
+		/// </summary>
+		public ushort ActStartPixel { get; private set; }
+		/// <summary>
+        /// Requested line width in pixel
+		/// </summary>
+		public ushort ActPixelWidth { get; private set; }
+		/// <summary>
+        /// Requested start line actual image
+		/// </summary>
+		public ushort ActStartLine { get; private set; }
+		/// <summary>
+        /// Requested vertical height in lines
+		/// </summary>
+		public ushort ActLineHeight { get; private set; }
+		/// <summary>
+        /// Requested start pixel full actual frame
+		/// </summary>
+		public ushort FactStartPixel { get; private set; }
+		/// <summary>
+        /// Requested line width in pixels, full actual frame
+		/// </summary>
+		public ushort FactPixelWidth { get; private set; }
+		/// <summary>
+        /// Requested start line full actual frame
+		/// </summary>
+		public ushort FactStartLine { get; private set; }
+		/// <summary>
+        /// Requested vertical height in lines, full actual frame
+		/// </summary>
+		public ushort FactLineHeight { get; private set; }
+		/// <summary>
+        /// Requested output lvds hsync start time (coarse)
+		/// </summary>
+		public ushort OutHsyncStart { get; private set; }
+		/// <summary>
+        /// Requested output lvds hsync width
+		/// </summary>
+		public ushort OutHsyncLen { get; private set; }
+
 		/// <summary>
 		/// Creates a request message with your required data 
 		/// </summary>
@@ -221,6 +320,47 @@
             	//Parameter output lvds hsync width
 				AddSNPData(BinConvert.UInt16ToBytes(pOutHsyncLen)); 
 
+			// Keep the values for the comparison with a read-back.
+			Control = pControl;
+			FHBlkLineOn = pFHBlkLineOn;
+			TotalHpixels = pTotalHpixels;
+			TotalVlines = pTotalVlines;
+			ActStartPixel = pActStartPixel;
+			ActPixelWidth = pActPixelWidth;
+			ActStartLine = pActStartLine;
+			ActLineHeight = pActLineHeight;
+			FactStartPixel = pFactStartPixel;
+			FactPixelWidth = pFactPixelWidth;
+			FactStartLine = pFactStartLine;
+			FactLineHeight = pFactLineHeight;
+			OutHsyncStart = pOutHsyncStart;
+			OutHsyncLen = pOutHsyncLen;
+		}
+
+		/// <summary>
+		/// Returns the timing registers whose read-back value differs from this request, in payload
+		/// order; the list is empty when all match. Check the Status of pReadBack first, its fields
+		/// are only valid when it is STATE_OK.
+		/// </summary>
+		public List<AsicfpgaRegisterMismatch> FindMismatches(FGetAsicfpgaTiming_Res pReadBack)
+		{
+			List<AsicfpgaRegisterMismatch> mismatches = new List<AsicfpgaRegisterMismatch>();
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "Control", Control, pReadBack.Control);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "FHBlkLineOn", FHBlkLineOn, pReadBack.FHBlkLineOn);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "TotalHpixels", TotalHpixels, pReadBack.TotalHpixels);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "TotalVlines", TotalVlines, pReadBack.TotalVlines);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ActStartPixel", ActStartPixel, pReadBack.ActStartPixel);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ActPixelWidth", ActPixelWidth, pReadBack.ActPixelWidth);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ActStartLine", ActStartLine, pReadBack.ActStartLine);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ActLineHeight", ActLineHeight, pReadBack.ActLineHeight);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "FactStartPixel", FactStartPixel, pReadBack.FactStartPixel);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "FactPixelWidth", FactPixelWidth, pReadBack.FactPixelWidth);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "FactStartLine", FactStartLine, pReadBack.FactStartLine);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "FactLineHeight", FactLineHeight, pReadBack.FactLineHeight);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "OutHsyncStart", OutHsyncStart, pReadBack.OutHsyncStart);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "OutHsyncLen", OutHsyncLen, pReadBack.OutHsyncLen);
+			return mismatches;
+
 		} 
 	}
 
@@ -230,8 +370,8 @@
 	public class FSetAsicfpgaTiming_Res : SNPFIMsg, ISnpResponse
 	{
 		/// <summary>
-		/// Set responses return only a status; read the values back with function 1651 to confirm
-		/// them.
+		/// Set responses return only a status; read the values back with function 1651 and pass
+		/// that response to FindMismatches of the request to confirm them.
 		/// </summary>
 		public FSetAsicfpgaTiming_Res(SNPFIMsg Msg) : base(Msg) {}
 
@@ -306,6 +446,15 @@
 	/// </summary>
 	public class FSetAsicfpgaTestpattern_Req : SNPFIMsg
 	{
+		/// <summary>
+        /// Requested pattern mode: 0=active by no testpattern, 1= checkerboard, 2=columstripes
+		/// </summary>
+		public byte TestPattern { get; private set; }
+		/// <summary>
+        /// Requested stripsize Column, 0...4095
+		/// </summary>
+		public ushort TPGHsize { get; private set; }
+
 		/// <summary>
 		/// Creates a request message with your required data 
 		/// </summary>
@@ -322,6 +471,23 @@
             	//Parameter stripsize Column, 0...4095
 				AddSNPData(BinConvert.UInt16ToBytes(pTPGHsize)); 
 
+			// Keep the values for the comparison with a read-back.
+			TestPattern = pTestPattern;
+			TPGHsize = pTPGHsize;
+		}
+
+		/// <summary>
+		/// Returns the test pattern registers whose read-back value differs from this request, in
+		/// payload order; the list is empty when all match. Check the Status of pReadBack first, its
+		/// fields are only valid when it is STATE_OK.
+		/// </summary>
+		public List<AsicfpgaRegisterMismatch> FindMismatches(FGetAsicfpgaTestpattern_Res pReadBack)
+		{
+			List<AsicfpgaRegisterMismatch> mismatches = new List<AsicfpgaRegisterMismatch>();
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "TestPattern", TestPattern, pReadBack.TestPattern);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "TPGHsize", TPGHsize, pReadBack.TPGHsize);
+			return mismatches;
+
 		} 
 	}
 
@@ -420,6 +586,23 @@
 	/// </summary>
 	public class FSetAsicfpgaClamp_Req : SNPFIMsg
 	{
+		/// <summary>
+        /// Requested clamp level RED
+		/// </summary>
+		public ushort ClampR { get; private set; }
+		/// <summary>
+        /// Requested clamp level GREEN RED
+		/// </summary>
+		public ushort ClampGr { get; private set; }
+		/// <summary>
+        /// Requested clamp level GREEN BLUE
+		/// </summary>
+		public ushort ClampGb { get; private set; }
+		/// <summary>
+        /// Requested clamp level BLUE
+		/// </summary>
+		public ushort ClampB { get; private set; }
+
 		/// <summary>
 		/// Creates a request message with your required data 
 		/// </summary>
@@ -442,6 +625,27 @@
             	//Parameter BLUE
 				AddSNPData(BinConvert.UInt16ToBytes(pClampB)); 
 
+			// Keep the values for the comparison with a read-back.
+			ClampR = pClampR;
+			ClampGr = pClampGr;
+			ClampGb = pClampGb;
+			ClampB = pClampB;
+		}
+
+		/// <summary>
+		/// Returns the clamp registers whose read-back value differs from this request, in payload
+		/// order; the list is empty when all match. Check the Status of pReadBack first, its fields
+		/// are only valid when it is STATE_OK.
+		/// </summary>
+		public List<AsicfpgaRegisterMismatch> FindMismatches(FGetAsicfpgaClamp_Res pReadBack)
+		{
+			List<AsicfpgaRegisterMismatch> mismatches = new List<AsicfpgaRegisterMismatch>();
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ClampR", ClampR, pReadBack.ClampR);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ClampGr", ClampGr, pReadBack.ClampGr);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ClampGb", ClampGb, pReadBack.ClampGb);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "ClampB", ClampB, pReadBack.ClampB);
+			return mismatches;
+
 		} 
 	}
 
@@ -544,6 +748,23 @@
 	/// </summary>
 	public class FSetAsicfpgaBlacksummation_Req : SNPFIMsg
 	{
+		/// <summary>
+        /// Requested window start X coo in Bayerpattern
+		/// </summary>
+		public ushort WinStartX { get; private set; }
+		/// <summary>
+        /// Requested window start y coo
+		/// </summary>
+		public ushort WinStartY { get; private set; }
+		/// <summary>
+        /// Requested number of 16 pix averages area X
+		/// </summary>
+		public byte BlackCols { get; private set; }
+		/// <summary>
+        /// Requested number of 16 pix averages area Y
+		/// </summary>
+		public byte BlackRows { get; private set; }
+
 		/// <summary>
 		/// Creates a request message with your required data 
 		/// </summary>
@@ -566,6 +787,27 @@
             	//Parameter Number of 16 pix averages area Y	0..64
             	AddSNPData(new byte[]{ pBlackRows}); 
 
+			// Keep the values for the comparison with a read-back.
+			WinStartX = pWinStartX;
+			WinStartY = pWinStartY;
+			BlackCols = pBlackCols;
+			BlackRows = pBlackRows;
+		}
+
+		/// <summary>
+		/// Returns the black summation registers whose read-back value differs from this request, in
+		/// payload order; the list is empty when all match. Check the Status of pReadBack first, its
+		/// fields are only valid when it is STATE_OK.
+		/// </summary>
+		public List<AsicfpgaRegisterMismatch> FindMismatches(FGetAsicfpgaBlacksummation_Res pReadBack)
+		{
+			List<AsicfpgaRegisterMismatch> mismatches = new List<AsicfpgaRegisterMismatch>();
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "WinStartX", WinStartX, pReadBack.WinStartX);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "WinStartY", WinStartY, pReadBack.WinStartY);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "BlackCols", BlackCols, pReadBack.BlackCols);
+			AsicfpgaRegisterMismatch.AddIfDifferent(mismatches, "BlackRows", BlackRows, pReadBack.BlackRows);
+			return mismatches;
+
 		} 
 	}
 
